A loss/overflow voucher line can say that it has unsaved changes, but not what those changes mean for stock. Once a quantity is corrected, the goods code swapped or the line deleted, the earlier goods code and quantity are gone, so a caller cannot tell how much to book for which goods. A line should be able to report, per goods code, the quantity difference since it was last clean, counting deletions and new lines. Where the earlier state cannot be known, it should say so. Existing flags and the serialized form must stay as they are.

The line keeps one current value per field, _goods_code and _num among them, plus two flags. Its only memory of an edit is _isChanged, which the comment on the IsChanged setter describes as being recorded by the property setters and by MarkAsDeleted. That answers whether the line needs saving. It does not answer what the edit does to stock, because nothing retains the goods code and quantity that held before.

For a loss/overflow line that gap matters. If a line for goods G1 with quantity 5 is already booked and someone corrects it to 8, the stock effect is 3, not 8. Today the object offers Num 8 and IsChanged true, and the 5 has to be fetched again from somewhere else. A deletion is just as bare: the flags are true, and the caller has to work out that 5 must be taken back.

The object already has a natural moment for remembering the earlier state. Writing false to IsChanged is how a caller declares the line clean, whether after loading or after saving. So I take the goods code and quantity at that moment as the saved ones. The flag itself behaves exactly as before, and writing true records nothing, which is right because a caller forcing the flag on is not saying that anything was saved.

The alternative would be to capture the old value inside the Num and GoodsCode setters the first time each one changes. I decide against it. It would spread the bookkeeping over two setters, and each would still need a reset when the line becomes clean, so the IsChanged setter would have to take part anyway. Recording in that one setter is smaller and leaves the value setters and their notifications alone.

A single number is also not enough as an answer. Suppose a saved line has goods G1 and quantity 5, and the user switches it to G2 with the quantity still 5. A plain before-and-after subtraction of the quantity gives 0, although 5 must leave the G1 booking and 5 must enter the G2 one. So GetNumDifferences returns a dictionary keyed by goods code: the saved quantity goes in negatively under the saved code, then the current quantity positively under the current code. For this input the result is G1 with -5 and G2 with 5. For the correction from 5 to 8 both amounts land on G1 and the result is a single entry of 3.

Deletion fits the same sum. When _isDeleted is set the current quantity is simply not added, so a deleted G1 line with saved quantity 5 gives G1 with -5, even if Num was edited to 8 before the deletion. Once IsChanged is cleared on that deleted line, the saved quantity becomes 0, so a later change to it does not take the 5 back twice. A line built with the constructor and never declared clean starts from a saved quantity of 0, so a new G1 line with quantity 4 gives G1 with 4, which is the whole amount.

Some results should be empty rather than full of zeros. A clean line returns an empty dictionary straight away, and an entry whose sum comes out at exactly 0 is removed, so editing 5 to 8 and back to 5 leaves nothing to book while IsChanged stays true. A null quantity counts as 0. A missing or empty goods code is skipped, since there are no goods to book against and a null key would throw in a dictionary anyway. The amounts are doubles, so fractional quantities carry the usual binary rounding; I do not round them here, because the right precision is not this line's decision.

IsDeleted needs a remark, because its setter writes only its own flag. On a clean line, setting it alone leaves IsChanged false, and then the differences are empty, consistent with a line that claims to have no unsaved changes. Setting IsDeleted and then IsChanged to true does report the saved quantity as taken back. I leave that setter's behaviour as it is and state the rule in a comment, since making it touch IsChanged would alter what callers get today.

Serialization is the part I want to be careful about. SaveWLossOverflow takes a list of these lines and probably sends them to a service, so extra serialized fields could upset the other side. The three new fields are therefore marked NonSerialized. The difference is offered as a method and not as a property, because some serializers write out every public property they find, and a method stays out of their way.

Leaving the fields out means a field-based serializer hands back a line without its saved state. A callback after deserialization repairs what can be repaired: if the line arrives clean, its present values are the saved ones. If it arrives with unsaved changes, the earlier values are truly unknown, and GetNumDifferences returns null. I prefer null to an empty dictionary or a guess, because either of those would look like a usable booking figure.

One use deserves a check when this is adopted. OverDeatilViewModel fills a fresh TWLossOverflowDetail from an item and then copies IsChanged across. When the copied flag is true, the fresh object has never been clean, so it would report the full quantity as if the line were new. The difference should be asked of the item being edited, not of such a copy. Nothing calls the method yet, so that code keeps working as it does now.

Tests should pin down the correction from 5 to 8, the swap from G1 to G2, the deletion after an edit, the new line and the clean line. They should also cover the return to the original quantity, a second edit after IsChanged is cleared, and a missing goods code. Finally, a serialization round trip should show a clean line giving correct differences after a later edit, and a changed line giving null.

@@ -3,8 +3,10 @@
  * tracking and property-change notification. Each setter validates length, ORs the difference into
  * _isChanged, then calls the base class's RaisePropertyChanged with its own property name. Unlike
  * the voucher and sale records, IsChanged and IsDeleted expose setters, so callers can clear or
- * set the flags directly.
+ * set the flags directly. Clearing IsChanged also takes the current goods code and quantity as
+ * the saved ones, against which GetNumDifferences reports what an edit or a deletion changes.
  */
+using System.Collections.Generic;
 using MELREVIO.Shared.BaseModel;
 namespace MELREVIO.Server.Models.Depot
 {
@@ -23,6 +25,16 @@
         private string _goods_code = null;
         private double? _num = null;
 
+        // Goods code and quantity as of the last time the line was clean; a new line starts from
+        // zero. They are kept out of the serialized form, which must not change.
+        [System.NonSerialized]
+        private string _saved_goods_code = null;
+        [System.NonSerialized]
+        private double _saved_num = 0;
+        // False only when the line was deserialized with unsaved changes.
+        [System.NonSerialized]
+        private bool _saved_known = true;
+
         #endregion
         #region Constructor
 
@@ -84,13 +96,20 @@
         public bool IsChanged
         {
             get { return _isChanged; }
-            // Writing false here undoes what the setters and MarkAsDeleted recorded.
-            set { this._isChanged = value; }
+            // Writing false here undoes what the setters and MarkAsDeleted recorded, and takes
+            // the line as it stands now as the saved one.
+            set
+            {
+                this._isChanged = value;
+                if (!value) { RememberSaved(); }
+            }
         }
 
         public bool IsDeleted
         {
             get { return _isDeleted; }
+            // IsChanged is left alone, so on a clean line this by itself gives no quantity
+            // difference; MarkAsDeleted sets both flags.
             set { this._isDeleted = value; }
         }
 
@@ -102,6 +121,25 @@
         {
             _isDeleted = true;
             _isChanged = true;
+        }
+
+        /// <summary>
+        /// 按商品编码返回自上次保存以来的数量差异；无法得知原数量时返回 null
+        /// </summary>
+        public Dictionary<string, double> GetNumDifferences()
+        {
+            Dictionary<string, double> differences = new Dictionary<string, double>();
+            if (!_isChanged)
+                return differences;
+            if (!_saved_known)
+                return null;
+
+            // The saved quantity is taken back under the saved goods code, so that swapping the
+            // goods code yields one entry for each of the two goods.
+            AddDifference(differences, _saved_goods_code, -_saved_num);
+            if (!_isDeleted)
+                AddDifference(differences, _goods_code, _num.GetValueOrDefault());
+            return differences;
         }
 
         public override bool Equals(object obj)
@@ -126,5 +164,39 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void RememberSaved()
+        {
+            _saved_goods_code = _goods_code;
+            // A deletion that has been saved no longer counts any quantity.
+            _saved_num = _isDeleted ? 0 : _num.GetValueOrDefault();
+            _saved_known = true;
+        }
+
+        [System.Runtime.Serialization.OnDeserialized]
+        private void RestoreSaved(System.Runtime.Serialization.StreamingContext context)
+        {
+            RememberSaved();
+            // With unsaved changes the present values are not the saved ones.
+            _saved_known = !_isChanged;
+        }
+
+        private static void AddDifference(Dictionary<string, double> differences, string goodsCode, double num)
+        {
+            if (string.IsNullOrEmpty(goodsCode))
+                return;
+
+            double sum;
+            differences.TryGetValue(goodsCode, out sum);
+            sum += num;
+            if (sum == 0)
+                differences.Remove(goodsCode);
+            else
+                differences[goodsCode] = sum;
+        }
+
+        #endregion
     }
 }
